When a motor tag search row is deserialized and its Id never reaches the contract, for example because the sender writes members in another order, the row still comes back as if it were sound, with Id 0. Nothing tells the reader that the value was lost, and later work may go looking for motor 0. Reading such a row should fail with a serialization error that says the Id is missing and quotes the row's name and equipment identification, so the row can be traced. An Id explicitly sent as 0 must still be accepted, and what is written must stay the same.

The class is a data contract whose members carry explicit Order values, and its own summary already admits the weak point: readers that expect the current order may skip fields. What it does not say is how quiet that skipping is. `Id` is a plain auto-property of type int, so when the serializer never assigns it, it stays at 0. The reader gets an object that looks complete, and 0 looks like any other number.

The cause is that the contract cannot distinguish an Id that was read as 0 from an Id that was not read at all. Both end in the same state. So the missing piece is a record of whether the value was ever assigned, plus one moment at which that record is consulted. I give `Id` a backing field and let its setter note that it has run, and then check that note in a deserialization callback, once all members have been read. The `System.Runtime.Serialization` import already covers the attribute, the context type and the exception.

Take a row whose elements arrive as Name "M-101" first and Id 57 second. `DataContractSerializer` reads forward through the ordered members, so after Name it no longer accepts Id and skips it. Today the result is an object with Name "M-101" and Id 0, and no error. With the check, the same input raises a `SerializationException` whose message starts "ViewMotorInfoTagSearch row was read without its Id (Name: 'M-101'" and goes on to the equipment identification, or the word none if that is null. A row with Id 57 first and Name second gives Id 57 both before and after.

The obvious shorter route is to set `IsRequired` on the Id member. I decide against it because it changes the published schema for the element, and because the serializer's own complaint would talk about an unexpected element without identifying the row. Testing for `Id == 0` in the callback would also be shorter, but it would turn away an Id that a sender really does write as 0, which is accepted now. Throwing from the setter is no help at all, since the failing case is precisely the one where the setter is never called.

I keep the check to Id alone. The remaining members are strings, and a null there may well be legitimate, for instance a motor with no equipment identification, so rejecting on those would probably break good rows. The cost of failing is that one bad row most likely fails the whole result it travels in. I think that is right here: an ordering mismatch would normally affect every row from that sender, and a list of motors all numbered 0 is worse than an error.

The serialized form does not move. The backing field and the flag are private and have no `DataMember`, so the contract ignores them, and Id keeps Order 1. Code that builds a row by hand never triggers the callback, so leaving Id unset there causes no exception. One thing still has to be checked: a serializer that leaves default values off the wire would make an Id of 0 indistinguishable from an absent one, and such a row would now be rejected. The header comment says the class has no behaviour, which stops being true, so it needs mending, and the summary should state what happens to a skipped Id as opposed to any other skipped field.

Tests should pin down four things with `DataContractSerializer`: a normal round trip keeps its Id; an explicit Id of 0 is read without error; a row with Name ahead of Id throws, and the message contains the name; and a row with no Id, Name or equipment identification throws with none in both places. Comparing the serialized text of a filled row against a fixed expected string would also guard the member sequence.

@@ -2,8 +2,8 @@
  * Carries one result row of a motor tag search as a data contract. The row holds an Id, a name, a
  * description and a power class, along with the process, area, equipment, criticality, mill and
  * dimension strings also found on motor event records, plus an equipment identification. It has no
- * behaviour; each of its 21 properties is a data member with a unique Order that fixes the
- * serialized sequence.
+ * behaviour beyond refusing to be deserialized without its Id; each of its 21 properties is a data
+ * member with a unique Order that fixes the serialized sequence.
  */
 using Quaveno.Service.Shared.Common;
 using System.Runtime.Serialization;
@@ -14,12 +14,26 @@
     /// <summary>
     /// Renumbering existing Order values changes the element sequence on the wire, so readers that
     /// expect the current order may skip fields; new members fit after Order 21.
+    /// A row whose Id is skipped or absent fails to deserialize with a SerializationException; any
+    /// other skipped field is left null.
     /// </summary>
     [DataContract]
     public class ViewMotorInfoTagSearch
     {
+        private int id;
+        // Set by the Id setter, so that an Id sent as 0 is told apart from one that was never read.
+        private bool idReceived;
+
         [DataMember(Order = 1)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                idReceived = true;
+            }
+        }
         [DataMember(Order = 2)]
         public string Name { get; set; }
         [DataMember(Order = 3)]
@@ -61,5 +75,22 @@
         [DataMember(Order = 21)]
         public string Dimension5 { get; set; }
 
+        [OnDeserialized]
+        private void RejectRowWithoutId(StreamingContext context)
+        {
+            if (idReceived)
+                return;
+
+            throw new SerializationException(
+                $"{nameof(ViewMotorInfoTagSearch)} row was read without its {nameof(Id)} " +
+                $"({nameof(Name)}: {Quote(Name)}, {nameof(EquipmentIdentification)}: {Quote(EquipmentIdentification)}). " +
+                "The sender may omit it or write the members in a different order.");
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "none" : "'" + value + "'";
+        }
+
     }
 }
